When a player's resource config or job attribute config is missing, setup either carries on silently or dies on a bare null reference after the player has joined the scene. Setup should stop with an exception identifying the missing entry, before the player is registered, so bad config data is quickly traced.

Two config lookups here handle a missing entry badly. In InitResCfg, a null from RoleResCfgHelper leads to a plain return, so roleResCfgData stays null, skinPath is not filled, and nothing records which id was absent. Whatever uses the resource config next probably fails far from the cause. In OnInitComplete, the result of JobAttrCfgHelper is dereferenced directly for floating_atk_, so a missing entry, which I expect comes back as null as it does from the resource lookup, becomes a null reference that doesn't mention the job. By then CurrScene.AddPlayer has already run, leaving the scene with a player whose setup never finished.

I want both cases to throw a plain Exception with the lookup key in the text. For the resource config I include the job as well as the resource id, because the id comes from the role config and whoever fixes the data needs to know which job points at it. Falling back to a default attack float or skin would keep the game running but hide the data error, so I prefer to stop. The attribute lookup and its check move ahead of scaling and registration, while the assignment to atkFloat stays after AddPlayer, so the order of effects for a valid job is unchanged.

Take a role config with res_id_ 501 for job 3, and no resource entry 501. Today InitResCfg returns quietly; afterwards it throws with 501 and 3 in the message. If job 3 lacks an attribute entry instead, today the player is scaled and added to the scene before the null reference; afterwards the exception names job 3 and AddPlayer is never reached. That matters because GameSceneBase loops over its players and reads their PlayerData.

The visible difference is that InitResCfg can now throw where it used to return, so any subclass that gets by without a resource config would be stopped; that still has to be checked. Since the field stays null after the throw, a later attempt looks the entry up again. Tests should pin both messages, the absence of registration when attributes are missing, and an unchanged skinPath and atkFloat for complete configs.

@@ -97,7 +97,9 @@
             roleResCfgData = RoleResCfgHelper.Instance.Get(roleCfgData.misc_data_.res_id_);
             if (roleResCfgData == null)
             {
-                return;
+                // The job is included because its role config is what points at the resource id.
+                throw new Exception("角色资源配置不存在:" + roleCfgData.misc_data_.res_id_
+                    + ", 职业:" + playerData.job_);
             }
             if (skinPath == null)
             {
@@ -130,12 +132,19 @@
         protected override void OnInitComplete()
         {
             base.OnInitComplete();
+            // Checked before registration, so a missing attribute config never leaves a
+            // half-initialized player in the scene.
+            var jobAttrCfg = JobAttrCfgHelper.Instance.Get(PlayerData.job_);
+            if (jobAttrCfg == null)
+            {
+                throw new Exception("职业属性配置不存在:" + PlayerData.job_);
+            }
             Vector3 scale = new Vector3(roleCfgData.scale_, roleCfgData.scale_, roleCfgData.scale_);
             Transform.localScale = Vector3.Scale(Transform.localScale, scale);
             // Registration happens after scaling. CurrScene is dereferenced here, so it must be
             // set by this point.
             CurrScene.AddPlayer(this);
-            atkFloat = JobAttrCfgHelper.Instance.Get(PlayerData.job_).floating_atk_;
+            atkFloat = jobAttrCfg.floating_atk_;
         }
 
         public override void ReEnterScene()
